Switching between the gallery and the single-image view waits a moment before it navigates, and a choice cannot be taken back during that wait. Someone who picks the other tab and returns at once is still moved to the view they just left, and the opening is reported to analytics. The latest selection should decide: going back during the wait leaves the user where they are, and repeated selections lead to a single navigation, timed from the last one. A module change made elsewhere should also replace a waiting switch. The view should be able to bind to whether a switch is waiting.

The `CurrentViewTabIndex` setter starts `NavigateToTabAsync` on every set and does not await it. That method looks at the current module once, in the `when` clauses, then waits `AnimationDelay` milliseconds and executes the navigation command. Nothing connects one call to the next, so a wait that has begun always ends in a navigation, whatever the user selects in the meantime.

Take a user in the gallery who sets the index to 1 and, 100 ms later, back to 0. Under the present lines the first call matches the single-image case and starts waiting. The second call asks for the gallery while the gallery is still current, so its `when` clause is false and it does nothing. At 300 ms the first call wakes, opens the single-image view and sends `OpenEdit`, although the selected tab is 0. `OnModuleChanged` then probably pulls the index to 1, so the user sees their own choice overridden.

A second sequence shows the other half. From the gallery the index goes to 1 at 0 ms, to 0 at 100 ms and to 1 again at 200 ms. Today two waits run side by side, one ending at 300 ms and one at 500 ms. Both execute `NavigateToSingleImageView` and both send `OpenEdit`, because the module is not checked again after the delay. With the new lines only the last request survives, so there is one navigation and one analytics event, at about 500 ms.

I want each set to replace whatever is waiting. A running number does that: `NavigateToTabAsync` increments `_viewSwitchRequest`, keeps its own copy across the delay, and returns if the field has moved on. The increment has to come before the check for whether navigation is needed. Going back to the current view is precisely the call that needs no navigation, and it is the one that must invalidate the earlier wait.

Two other ways suggest themselves. Comparing `index` with `CurrentViewTabIndex` after the delay would settle the first example but not the second, since both surviving calls carry index 1 and both would match. A cancellation token would settle both, but the cancelled delay throws, and the task goes through `DontAwaitLogError`, which by its name probably logs failures. Taking back a tab is ordinary use and should not look like an error, so I would have to catch the exception as well. The number is shorter and throws nothing.

The check itself moves out of the `when` clauses into `IsNavigationNeeded`, because its answer is now required before the wait starts. The rules stay as they are: tab 0 needs navigation when the gallery is not current, tab 1 when it is, and any other index never does. An index outside those two still navigates nowhere, but it now drops a waiting switch too, which fits the idea that the newest selection counts. The `switch` after the delay then only chooses which command to execute and which event to send.

`IsViewSwitchPending` gives the view something to bind to during the wait, for example to mark the tab as on its way. It becomes true when a wait starts and false when a request needs no navigation or when the surviving wait ends. A superseded call leaves it alone, because the flag by then belongs to the newer request. I clear it before executing the command, so an exception from navigation cannot leave it stuck at true. The setter stays private, since only this class knows when a wait is running.

`OnModuleChanged` also goes through the index setter, so a module change from elsewhere replaces a waiting switch. If the single-image view opens by another route while tab 1 is waiting, the index is set to 1, no navigation is needed any more, and the wait is dropped instead of opening the view again. If a switch to the gallery is waiting and some other module opens, that module stays, where today the gallery would still open afterwards. I consider that right, as the module change is the later event, and I say so in a comment there because the assignment alone does not reveal it.

Two details of timing deserve attention. Selecting the same tab again during the wait restarts the 300 ms, so the navigation can come later than it does now, though only once. The plain field needs no lock as long as sets come from the UI thread and the continuation returns there. The subscription to the module event should deliver on that thread, and bindings do so as well, but any caller that sets the index from a background thread would have to be checked.

Tests should pin down the sequences with the gallery current. Setting 1 and waiting gives one navigation with the flag true and then false. Setting 1 then 0 inside the delay gives no navigation, no analytics event and a flag that is false straight away. Setting 1, 0, 1 gives exactly one navigation. A last case sets 1, changes the module to the single-image view by another route, and expects no further navigation. `NavigationManager.Instance` is a singleton, so such tests probably need some setup to control the current module.

@@ -79,6 +79,12 @@
    private bool _isPluginMode;
    private bool _isLeftPanelOpen;
    private int _currentViewTabIndex;
+   private bool _isViewSwitchPending;
+   /// <summary>
+   /// Number of the latest tab request. A waiting switch whose number is no longer the latest has
+   /// been replaced and must not navigate.
+   /// </summary>
+   private int _viewSwitchRequest;
 
    private DelegateCommand _zoomInCommand;
    private DelegateCommand _zoomOutCommand;
@@ -125,6 +131,14 @@
       get => _isPluginMode;
       set => SetProperty(ref _isPluginMode, value);
    }
+   /// <summary>
+   /// True while a tab change waits for its navigation; selecting another tab can still replace it.
+   /// </summary>
+   public bool IsViewSwitchPending
+   {
+      get => _isViewSwitchPending;
+      private set => SetProperty(ref _isViewSwitchPending, value);
+   }
    public bool IsLeftPanelOpen
    {
       get => _isLeftPanelOpen;
@@ -137,8 +151,9 @@
       set
       {
          SetProperty(ref _currentViewTabIndex, value);
-         // Navigation starts on every set without being awaited, even when the value is unchanged;
-         // NavigateToTabAsync acts only when the index differs from the current module.
+         // A request starts on every set without being awaited, even when the value is unchanged.
+         // It replaces any switch still waiting, and NavigateToTabAsync navigates only when the
+         // index differs from the current module.
          NavigateToTabAsync(value).DontAwaitLogError();
       }
    }
@@ -238,6 +253,8 @@
       // IsInGallery is raised first, then read to pick the tab: 0 in the gallery and 1 anywhere
       // else.
       RaisePropertyChanged(nameof(IsInGallery));
+      // Setting the index also drops a tab switch that is still waiting, so the module that has just
+      // been opened stays.
       CurrentViewTabIndex = IsInGallery ? CatalogTabIndex : SivTabIndex;
    }
 
@@ -315,23 +332,53 @@
 
    private bool GetIsInGallery() => NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Gallery);
 
+   /// <summary>
+   /// Tells whether the tab stands for a view other than the current module.
+   /// </summary>
+   private bool IsNavigationNeeded(int index)
+   {
+      return index switch
+      {
+         CatalogTabIndex => !IsInGallery,
+         SivTabIndex => IsInGallery,
+         _ => false
+      };
+   }
+
    private async Task NavigateToTabAsync(int index)
    {
-      // The when clauses let each case act only when the current module differs from the tab, so
-      // setting the index from OnModuleChanged does not navigate again. Example: entering the
-      // gallery sets index 0 while the gallery is current, so case 0 is skipped.
+      // Counted before the check below, so that going back to the current view also replaces a
+      // switch that is still waiting.
+      var request = ++_viewSwitchRequest;
+
+      // Setting the index from OnModuleChanged does not navigate again. Example: entering the
+      // gallery sets index 0 while the gallery is current, so nothing is left to do.
+      if (!IsNavigationNeeded(index))
+      {
+         IsViewSwitchPending = false;
+         return;
+      }
+
+      IsViewSwitchPending = true;
+      await Task.Delay(AnimationDelay);
+
+      // A newer request took over during the wait and now owns the pending flag.
+      if (request != _viewSwitchRequest)
+      {
+         return;
+      }
+
+      IsViewSwitchPending = false;
+
+      // Navigates, then reports the opened view to analytics.
       switch (index)
       {
-         case CatalogTabIndex when !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Gallery):
-            // Waits AnimationDelay (300 ms) before navigating, then reports the opened view to
-            // analytics.
-            await Task.Delay(AnimationDelay);
+         case CatalogTabIndex:
             _galleryCommands.NavigateToGalleryView.Execute();
             Analytics.Send(AnalyticsEventsEnum.OpenCatalog);
             break;
 
-         case SivTabIndex when NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Gallery):
-            await Task.Delay(AnimationDelay);
+         case SivTabIndex:
             _galleryCommands.NavigateToSingleImageView.Execute();
             Analytics.Send(AnalyticsEventsEnum.OpenEdit);
             break;
